ToCommandXml writes roughly eighty child elements, and almost every one is a separate line of the form AppendIfNotNull(clientCommandStrBuilder, "Name", Property). The element names and property values, which are the only parts that differ, sit at the end of long, identical prefixes. That makes the mapping hard to scan and easy to get wrong when an element is added or moved.

The mapping should read as a compact list of element names and values, grouped as the existing comments already group them.

The produced XML must stay exactly the same, character for character, for every input: element names, order, fallbacks, escaping and empty-element handling.

ToCommandXml builds the command in a single StringBuilder. A fixed header comes first: the optional declaration, the root start tag, Ver with its RequestVer fallback, the Command or RC_Command branch, the two JwKey literals and CharSet with its fallback. After that, from DevType down to CheckOnly, the method is one long run of calls that each pass the same builder to AppendIfNotNull with an element name and a value. Almost every value is the bare property. The exceptions are the two dates, which go through FormatDate, and ServiceType, which gets the "R" fallback.

The weakness is purely one of shape. Each line repeats "AppendIfNotNull(clientCommandStrBuilder, " before the two things that actually vary. Those two things are what a reader needs to check: the element name on the wire and the property behind it. They are easy to misread here, because several names deliberately differ from their properties. Examples are wxOpenId, wx_SuportRmbPay, roomNo and the four DogState properties written as bsServerEnable, DcServerEnable, FwServerEnable and PayServerEnable. The comments already split the run into logical groups: password fields, dates, lower-case wx names, the wx_ names, desk and cashier fields, the ClientSign group, the server-enable flags and the trailing lookup fields. The code inside each group is just repetition.

I want each group to read as a short table of name and value pairs. To do that I add a private helper, AppendElements, taking the builder and a params string array. The array alternates element name and value. The helper walks it two entries at a time and hands each pair to the existing AppendIfNotNull. All the null, blank and escaping rules stay in the one place they live today, and the output for each pair is by construction what the old single call produced.

The code suggests two other routes, and I prefer neither. One is reflection over the properties. That fails immediately, because element names differ from property names in many places and some elements use fallbacks or FormatDate. The other is a single giant table from DevType to CheckOnly. That would force every explanatory comment to move into the argument list and be re-indented. Separate calls per comment group keep every comment exactly where it stands, attached to the elements it describes, and keep each call short.

I also considered tuples or a small pair type instead of a flat string array. The flat array needs nothing beyond what the file already uses. It keeps each entry on the line as a plain `"Name", Value`, and it allows the fallback and FormatDate expressions to sit inline unchanged, as in `"ServiceType", ServiceType.NotNullOrTrimEmpty("R")` and `"BeginDate", FormatDate(BeginDate)`.

A flat array has one new failure mode: an odd number of entries. If a value were dropped while editing, every later name would pair with the wrong value and the XML would quietly be wrong. So the helper checks the length first and throws ArgumentException when it is odd. No existing path can reach that, since every call I write lists complete pairs. It only guards future edits. It fires on the first call to ToCommandXml after such a mistake, so it cannot go unnoticed.

Ordering is the property I must not disturb, since the receiver may depend on it. The helper appends pairs strictly in array order. The calls themselves keep the existing sequence: DevType and UserID, then UserPass through CustRemark, then BeginDate through StoreNo, and so on, ending with roomNo, CardNo and UseMemberPrice. XmlTokenStr and CheckOnly are single elements, each with its own comment, so they stay as direct AppendIfNotNull calls. A one-pair helper call would add nothing there.

One subtle difference is evaluation timing. Before, each property was read just before its element was appended. Now all values of a group are read when the argument array is built, and only then appended. The properties are auto-properties, FormatDate has no side effects, and NotNullOrTrimEmpty is probably a pure string helper. Reading a group's values slightly earlier therefore cannot change the result. Nothing touches the object between those reads and the appends.

Take as an example a command with CustName set to "A&B", CustTel null and BeginDate null. Under the present lines, the CustName call writes `<CustName>A&amp;B</CustName>` and the CustTel call writes nothing. BeginDate becomes "" through FormatDate, so AppendIfNotNull sees a blank value and writes `<BeginDate />`. Under the new lines, the pair "CustName", "A&B" reaches the same AppendIfNotNull and writes the same escaped element. The pair "CustTel", null is skipped, and the pair "BeginDate", "" writes `<BeginDate />`. The string is identical.

A second example is a PayDesk request where Command is "PayDesk", CheckOnly is "N", DevSerial is the empty string and ServiceType is unset. Before, DevSerial produced `<DevSerial />` and ServiceType produced `<ServiceType>R</ServiceType>`. Both still come out the same way, and in the same positions, because DevSerial is still listed after CommandMode in the ClientSign group and ServiceType still opens the group after DogPass.

Two comments become inaccurate. The method summary says element order follows the call order. That is now only half the story, so I extend it to say that order within a multi-element call follows its pairs. The desk and cashier comment says their place is fixed by the call order. For those fields it is now their position among the pairs, so I adjust its second line. The other comments still describe their groups correctly, because they remain directly above the elements they talk about. The class header's remark that every element is handed to AppendIfNotNull also stays true, since the helper does exactly that.

Callers see nothing different. The builder code creates a ClientCommand, sets properties such as DeskNo, DogPass, CardNo and ClientSign, and calls ToCommandXml(outputXmlDeclaration: false). The public surface, the parameter defaults and the string returned are unchanged. No property, constant or public member is renamed.

A test should pin the output byte for byte. One case sets every mapped property to a distinct value containing characters that need escaping, and compares the full string against the expected document in both isRcCommand modes. A second case leaves every property null and checks that only the header elements, the `<BeginDate />` and `<EndDate />` pair and `<ServiceType>R</ServiceType>` appear. A third case covers whitespace-only values, which must still produce self-closing elements. Those three cases together detect any reordering, any mis-paired name and value, and any change in null or blank handling.

@@ -515,7 +515,8 @@
         /// literal RC_Command and the Command property moves into RC_CMD; when false, the property
         /// goes straight into Command. outputXmlDeclaration affects only the leading declaration;
         /// with false the result is a bare ClientCommand element. Element order follows the call
-        /// order below, so reordering calls changes the output.
+        /// order below and, within each call that lists several elements, the order of its name
+        /// and value pairs, so reordering either changes the output.
         /// </summary>
         public string ToCommandXml(bool isRcCommand = true, bool outputXmlDeclaration = true)
         {
@@ -558,106 +559,80 @@
             AppendIfNotNull(clientCommandStrBuilder, "CharSet", CharSet.NotNullOrTrimEmpty(DEFAULT_CHARSET));
             // From here on each element depends only on its own property. A null property produces
             // no element, and a property holding only whitespace produces an empty element.
-            AppendIfNotNull(clientCommandStrBuilder, "DevType", DevType);
-            AppendIfNotNull(clientCommandStrBuilder, "UserID", UserID);
+            AppendElements(clientCommandStrBuilder, "DevType", DevType, "UserID", UserID);
             // Password fields are written as ordinary element text, escaped like every other
             // value.
-            AppendIfNotNull(clientCommandStrBuilder, "UserPass", UserPass);
-            AppendIfNotNull(clientCommandStrBuilder, "UserOldPass", UserOldPass);
-            AppendIfNotNull(clientCommandStrBuilder, "UserNewPass", UserNewPass);
-            AppendIfNotNull(clientCommandStrBuilder, "CustName", CustName);
-            AppendIfNotNull(clientCommandStrBuilder, "CustProv", CustProv);
-            AppendIfNotNull(clientCommandStrBuilder, "CustArea", CustArea);
-            AppendIfNotNull(clientCommandStrBuilder, "CustAddr", CustAddr);
-            AppendIfNotNull(clientCommandStrBuilder, "CustTel", CustTel);
-            AppendIfNotNull(clientCommandStrBuilder, "CustMan", CustMan);
-            AppendIfNotNull(clientCommandStrBuilder, "CustNum", CustNum);
-            AppendIfNotNull(clientCommandStrBuilder, "SoftType", SoftType);
-            AppendIfNotNull(clientCommandStrBuilder, "UserCount", UserCount);
-            AppendIfNotNull(clientCommandStrBuilder, "SnCode", SnCode);
-            AppendIfNotNull(clientCommandStrBuilder, "Remark", Remark);
-            AppendIfNotNull(clientCommandStrBuilder, "DogNo", DogNo);
-            AppendIfNotNull(clientCommandStrBuilder, "CmPro", CmPro);
-            AppendIfNotNull(clientCommandStrBuilder, "CmProExt", CmProExt);
-            AppendIfNotNull(clientCommandStrBuilder, "CustRemark", CustRemark);
+            AppendElements(clientCommandStrBuilder,
+                "UserPass", UserPass, "UserOldPass", UserOldPass,
+                "UserNewPass", UserNewPass, "CustName", CustName,
+                "CustProv", CustProv, "CustArea", CustArea,
+                "CustAddr", CustAddr, "CustTel", CustTel,
+                "CustMan", CustMan, "CustNum", CustNum,
+                "SoftType", SoftType, "UserCount", UserCount,
+                "SnCode", SnCode, "Remark", Remark,
+                "DogNo", DogNo, "CmPro", CmPro,
+                "CmProExt", CmProExt, "CustRemark", CustRemark);
             // BeginDate and EndDate go through FormatDate, which turns null into an empty string.
             // Unlike the other optional fields, these two elements therefore appear on every call,
             // as <BeginDate /> and <EndDate /> when unset.
-            AppendIfNotNull(clientCommandStrBuilder, "BeginDate", FormatDate(BeginDate));
-            AppendIfNotNull(clientCommandStrBuilder, "EndDate", FormatDate(EndDate));
-            AppendIfNotNull(clientCommandStrBuilder, "QryType", QryType);
-            AppendIfNotNull(clientCommandStrBuilder, "FlowID", FlowID);
-            AppendIfNotNull(clientCommandStrBuilder, "FlowNo", FlowNo);
-            AppendIfNotNull(clientCommandStrBuilder, "StoreNo", StoreNo);
+            AppendElements(clientCommandStrBuilder,
+                "BeginDate", FormatDate(BeginDate), "EndDate", FormatDate(EndDate),
+                "QryType", QryType, "FlowID", FlowID,
+                "FlowNo", FlowNo, "StoreNo", StoreNo);
             // These element names start lower case (wxOpenId, wxAccount, wxToken) although the
             // properties are Pascal case. XML names are case-sensitive, so the name string, not
             // the property name, decides which element the receiver sees.
-            AppendIfNotNull(clientCommandStrBuilder, "wxOpenId", WxOpenId);
-            AppendIfNotNull(clientCommandStrBuilder, "wxAccount", WxAccount);
-            AppendIfNotNull(clientCommandStrBuilder, "wxToken", WxToken);
-            AppendIfNotNull(clientCommandStrBuilder, "FollowType", FollowType);
-            AppendIfNotNull(clientCommandStrBuilder, "DataType", DataType);
-            AppendIfNotNull(clientCommandStrBuilder, "MobileNo", MobileNo);
-            AppendIfNotNull(clientCommandStrBuilder, "wxBindType", WxBindType);
-            AppendIfNotNull(clientCommandStrBuilder, "wxMenuKey", WxMenuKey);
-            AppendIfNotNull(clientCommandStrBuilder, "wxUserMsgStr", WxUserMsgStr);
-            AppendIfNotNull(clientCommandStrBuilder, "DogPass", DogPass);
+            AppendElements(clientCommandStrBuilder,
+                "wxOpenId", WxOpenId, "wxAccount", WxAccount,
+                "wxToken", WxToken, "FollowType", FollowType,
+                "DataType", DataType, "MobileNo", MobileNo,
+                "wxBindType", WxBindType, "wxMenuKey", WxMenuKey,
+                "wxUserMsgStr", WxUserMsgStr, "DogPass", DogPass);
             // ServiceType gets R as the fallback argument of NotNullOrTrimEmpty when it is null or
             // blank.
-            AppendIfNotNull(clientCommandStrBuilder, "ServiceType", ServiceType.NotNullOrTrimEmpty("R"));
-            AppendIfNotNull(clientCommandStrBuilder, "dcAuthPass", DcAuthPass);
-            AppendIfNotNull(clientCommandStrBuilder, "fwAuthPass", FwAuthPass);
+            AppendElements(clientCommandStrBuilder,
+                "ServiceType", ServiceType.NotNullOrTrimEmpty("R"),
+                "dcAuthPass", DcAuthPass, "fwAuthPass", FwAuthPass);
             // The element name adds a wx_ prefix and keeps the property's Suport spelling;
             // changing either changes the element name on the wire.
-            AppendIfNotNull(clientCommandStrBuilder, "wx_SuportRmbPay", SuportRmbPay);
-            AppendIfNotNull(clientCommandStrBuilder, "wxOrderType", WxOrderType);
-            AppendIfNotNull(clientCommandStrBuilder, "ValidCode", ValidCode);
-            AppendIfNotNull(clientCommandStrBuilder, "WxTextMsg", WxTextMsg);
-            AppendIfNotNull(clientCommandStrBuilder, "wxPaidFlag", WxPaidFlag);
+            AppendElements(clientCommandStrBuilder,
+                "wx_SuportRmbPay", SuportRmbPay, "wxOrderType", WxOrderType,
+                "ValidCode", ValidCode, "WxTextMsg", WxTextMsg,
+                "wxPaidFlag", WxPaidFlag);
             // More wx_ prefixed element names whose spelling differs from their properties.
-            AppendIfNotNull(clientCommandStrBuilder, "wx_UnPaidKitMode", WxUnPaidKitMode);
-            AppendIfNotNull(clientCommandStrBuilder, "wx_WaiMaiRemark", WxWaiMaiRemark);
-            AppendIfNotNull(clientCommandStrBuilder, "wx_RoundOptionExt", WxRoundOptionExt);
+            AppendElements(clientCommandStrBuilder,
+                "wx_UnPaidKitMode", WxUnPaidKitMode, "wx_WaiMaiRemark", WxWaiMaiRemark,
+                "wx_RoundOptionExt", WxRoundOptionExt);
             // Desk, order and cashier fields; their place in the element list is fixed only by
-            // this call order.
-            AppendIfNotNull(clientCommandStrBuilder, "DeskNo", DeskNo);
-            AppendIfNotNull(clientCommandStrBuilder, "OrderPackStyle", OrderPackStyle);
-            AppendIfNotNull(clientCommandStrBuilder, "PosNo", PosNo);
-            AppendIfNotNull(clientCommandStrBuilder, "CashierID", CashierID);
-            AppendIfNotNull(clientCommandStrBuilder, "WaiterMan", WaiterMan);
-            AppendIfNotNull(clientCommandStrBuilder, "CustCount", CustCount);
-            AppendIfNotNull(clientCommandStrBuilder, "OrdRemarkDef", OrdRemarkDef);
-            AppendIfNotNull(clientCommandStrBuilder, "OrdRemarkManual", OrdRemarkManual);
-            AppendIfNotNull(clientCommandStrBuilder, "wxCustName", WxCustName);
-            AppendIfNotNull(clientCommandStrBuilder, "wxCustAddr", WxCustAddr);
-            AppendIfNotNull(clientCommandStrBuilder, "wxCustRemark", WxCustRemark);
-            AppendIfNotNull(clientCommandStrBuilder, "wxBookPersons", WxBookPersons);
-            AppendIfNotNull(clientCommandStrBuilder, "wxBookTime", WxBookTime);
+            // their position among the pairs below.
+            AppendElements(clientCommandStrBuilder,
+                "DeskNo", DeskNo, "OrderPackStyle", OrderPackStyle,
+                "PosNo", PosNo, "CashierID", CashierID,
+                "WaiterMan", WaiterMan, "CustCount", CustCount,
+                "OrdRemarkDef", OrdRemarkDef, "OrdRemarkManual", OrdRemarkManual,
+                "wxCustName", WxCustName, "wxCustAddr", WxCustAddr,
+                "wxCustRemark", WxCustRemark, "wxBookPersons", WxBookPersons,
+                "wxBookTime", WxBookTime);
             // ClientSign is written as given; no signature is computed in this class.
-            AppendIfNotNull(clientCommandStrBuilder, "ClientSign", ClientSign);
-            AppendIfNotNull(clientCommandStrBuilder, "CommandMode", CommandMode);
-            AppendIfNotNull(clientCommandStrBuilder, "DevSerial", DevSerial);
-            AppendIfNotNull(clientCommandStrBuilder, "PayType", PayType);
-            AppendIfNotNull(clientCommandStrBuilder, "OrderPay", OrderPay);
-            AppendIfNotNull(clientCommandStrBuilder, "UniqueFlowNo", UniqueFlowNo);
-            AppendIfNotNull(clientCommandStrBuilder, "ClickedPay", ClickedPay);
-            AppendIfNotNull(clientCommandStrBuilder, "NickName", NickName);
-            AppendIfNotNull(clientCommandStrBuilder, "OrderCount", OrderCount);
+            AppendElements(clientCommandStrBuilder,
+                "ClientSign", ClientSign, "CommandMode", CommandMode,
+                "DevSerial", DevSerial, "PayType", PayType,
+                "OrderPay", OrderPay, "UniqueFlowNo", UniqueFlowNo,
+                "ClickedPay", ClickedPay, "NickName", NickName,
+                "OrderCount", OrderCount);
             // The four DogState properties are written under different names: YyzlDogState as
             // bsServerEnable, WxdcDogState as DcServerEnable, FwzlDogState as FwServerEnable and
             // QrpayDogState as PayServerEnable.
-            AppendIfNotNull(clientCommandStrBuilder, "bsServerEnable", YyzlDogState);
-            AppendIfNotNull(clientCommandStrBuilder, "DcServerEnable", WxdcDogState);
-            AppendIfNotNull(clientCommandStrBuilder, "FwServerEnable", FwzlDogState);
-            AppendIfNotNull(clientCommandStrBuilder, "PayServerEnable", QrpayDogState);
-            AppendIfNotNull(clientCommandStrBuilder, "QuickMode", QuickMode);
+            AppendElements(clientCommandStrBuilder,
+                "bsServerEnable", YyzlDogState, "DcServerEnable", WxdcDogState,
+                "FwServerEnable", FwzlDogState, "PayServerEnable", QrpayDogState,
+                "QuickMode", QuickMode);
             // XmlTokenStr is escaped as text. If it holds markup, that markup arrives as escaped
             // characters inside this element, not as nested elements.
             AppendIfNotNull(clientCommandStrBuilder, "XmlTokenStr", XmlTokenStr);
             // The element name roomNo starts lower case, unlike the RoomNo property.
-            AppendIfNotNull(clientCommandStrBuilder, "roomNo", RoomNo);
-            AppendIfNotNull(clientCommandStrBuilder, "CardNo", CardNo);
-            AppendIfNotNull(clientCommandStrBuilder, "UseMemberPrice", UseMemberPrice);
+            AppendElements(clientCommandStrBuilder,
+                "roomNo", RoomNo, "CardNo", CardNo, "UseMemberPrice", UseMemberPrice);
             // CheckOnly is the last child element before the root is closed.
             AppendIfNotNull(clientCommandStrBuilder, "CheckOnly", CheckOnly);
             // Closing tag of the root; nothing is appended after it.
@@ -728,5 +703,23 @@
                 sb.Append("<" + nodeName + ">" + SecurityElement.Escape(nodeVal) + "</" + nodeName + ">");
             }
         }
+        /// <summary>
+        /// Appends one element per name and value pair in nodes, in the order given, each through
+        /// AppendIfNotNull, so the null, blank and escaping rules are exactly those of a single
+        /// call. nodes must alternate element name and value; an odd count means a name lost its
+        /// value, which is reported instead of silently pairing every later name with the wrong
+        /// value.
+        /// </summary>
+        private void AppendElements(StringBuilder sb, params string[] nodes)
+        {
+            if (nodes.Length % 2 != 0)
+            {
+                throw new ArgumentException("Element names and values must come in pairs.", "nodes");
+            }
+            for (int i = 0; i < nodes.Length; i += 2)
+            {
+                AppendIfNotNull(sb, nodes[i], nodes[i + 1]);
+            }
+        }
     }
 }
